Settings controls can learn that pen or global data has unsaved changes, but nothing tells them when those changes are gone. A control that reacted to the dirty notification has to keep polling the dirty state to know when to go back. Please let subscribers be notified once when the settings as a whole become clean again, without altering the existing dirty notification.

The class announces dirtiness in one direction only. DirtyData is the event for unsaved changes, and the comment in IsPenDataDirty says that setting the property does not raise it. Both setters, IsPenDataDirty and IsGlobalDataDirty, are plain assignments to m_penDataDirty and m_globalDataDirty. IsDataDirty combines the two with an or, so the answer to "is everything saved now" exists, but only for someone who asks at the right moment. The Download and TransactionLog controls both call OnDirtyData(false), so several controls share this state, and whichever code resets a flag probably has no convenient way to tell the others.

I want a second event, DataCleaned, using the same Calbelia.Delegates.Void type as DirtyData, raised when the combined state goes from dirty to clean. A public raiser method that callers invoke after saving would be simpler, but it would let the event disagree with the flags: someone could announce a clean state while the other flag is still set, or reset the flags and forget to announce it. The setters are where a flag is reset to false, so the decision belongs there. Since each setter must look at both flags, I route both through one private method, SetDirtyFlags, which receives the new pair, compares IsDataDirty before and after, and notifies only on the transition.

Take both flags true, then IsPenDataDirty set to false and IsGlobalDataDirty set to false. Today the first assignment leaves IsDataDirty true and the second makes it false, and nobody hears of either. With the new setters the first assignment is still silent, because global data remains dirty, and the second raises DataCleaned exactly once. If only the pen flag is true, setting IsPenDataDirty to false raises it straight away, and a following false on IsGlobalDataDirty raises nothing because the state is already clean.

Assigning true never raises the new event, and it still does not raise DirtyData, so the existing comment needs rewording rather than dropping: it should keep that fact and mention the new notification. The flags are stored before the event goes out, so a handler that reads IsDataDirty sees false. An exception thrown by a handler reaches whoever assigned the property, with the flags already updated. That is new for an assignment, but it can only happen once somebody subscribes; with no subscriber the setters store the same values as before and do nothing else.

A test should pin down the two-flag sequence in both orders with a single notification at the end, silence when false is assigned to an already clean object, silence when true is assigned, and IsDataDirty being false inside the handler. It should also check that DirtyData stays quiet on direct assignment, since subscribers of that event must not start receiving extra calls.

@@ -50,6 +50,11 @@
         public event Calbelia.Delegates.Void DirtyData;
 
         /// <summary>
+        /// Data cleaned event, raised when neither pen nor global data is dirty any more
+        /// </summary>
+        public event Calbelia.Delegates.Void DataCleaned;
+
+        /// <summary>
         /// Clear data event. This preprocess a logical clear that consist of an UI clear
         /// and a license clear. How it will clear date internaly is a private implementation
         /// </summary>
@@ -70,10 +75,10 @@
         /// </summary>
         public bool IsPenDataDirty
         {
-            // Setting this directly does not raise DirtyData. Only OnDirtyData notifies
-            // subscribers.
+            // Setting this directly does not raise DirtyData, only OnDirtyData does. Resetting
+            // the last dirty flag raises DataCleaned.
             get { return m_penDataDirty; }
-            set { m_penDataDirty = value; }
+            set { SetDirtyFlags(value, m_globalDataDirty); }
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
         public bool IsGlobalDataDirty
         {
             get { return m_globalDataDirty; }
-            set { m_globalDataDirty = value; }
+            set { SetDirtyFlags(m_penDataDirty, value); }
         }
 
         /// <summary>
@@ -92,6 +97,23 @@
         {
             // True when either pen or global data has unsaved changes. Both flags start false.
             get { return m_penDataDirty || m_globalDataDirty; }
+        }
+
+        /// <summary>
+        /// Store both dirty flags and raise DataCleaned when the data goes from dirty to clean
+        /// </summary>
+        /// <param name="penDataDirty"></param>
+        /// <param name="globalDataDirty"></param>
+        private void SetDirtyFlags(bool penDataDirty, bool globalDataDirty)
+        {
+            bool wasDirty = IsDataDirty;
+
+            // The flags are stored first, so that handlers already see the clean state.
+            m_penDataDirty = penDataDirty;
+            m_globalDataDirty = globalDataDirty;
+
+            if (wasDirty && !IsDataDirty && DataCleaned != null)
+                DataCleaned();
         }
 
         /// <summary>
